The modem session contract offers command mode and the route to the current port only as separate opening and closing calls. Any caller that does something in between has to remember the closing call itself, including when the work throws, or the modem may stay in command mode or on the wrong route. Callers should be able to hand over a piece of work and have the session opened before it and closed after it, however the work ends. Command mode must work with and without explicit commands. Existing callers and session implementations must keep working unchanged.

The contract has two pairs of calls that belong together. CmdModeOn and CmdModeOff bracket work done in command mode, and SetRouteToCurPort and RestoreRoute bracket work done with the data route moved. Nothing in the declarations ties the halves of a pair together. They are four independent methods that return tasks, and the bracket exists only if the caller writes it.

The weak point is the failing path. Take a caller that awaits CmdModeOn, gets true, and then awaits some work that throws an InvalidOperationException. With only the present members, the line that awaits CmdModeOff is skipped unless that caller wrote its own finally block. The route pair has the same shape: work that throws after SetRouteToCurPort never reaches RestoreRoute. I know that the modem model in the controllers awaits RestoreRoute and CmdModeOn directly on its session, so these calls really are handled one by one today.

The obvious place for a combined operation is the interface itself, but a new abstract member would break every class that implements it, and ModemSession is one. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. Extension methods on IModemSession need neither. They are built entirely from members the contract already has, so each implementation gets them for free, and a test double does too.

Another option is a disposable scope object used with a using statement. I decide against it because both closing calls return a Task, and a synchronous Dispose would have to block on them or let them run unobserved. An awaited finally block inside an async method keeps the closing call in the same awaited chain, so the caller continues only after the modem has been told to leave command mode or restore the route.

For command mode I take the work as a function returning Task of bool, because that is what CmdModeOn returns and what both SetParam overloads of this contract return. If CmdModeOn gives false, the work is not run, CmdModeOff is not called, and the result is false. If it gives true, the result is whatever the work returns. A caller therefore cannot tell a refused command mode from work that returned false by the result alone. I accept that, since a caller chaining these bool calls by hand ends up with the same single answer, and the comment on the method states the rule.

The contract also has CmdModeOn and CmdModeOff in a form that takes a ModemCommand. Leaving that form out would send its callers back to pairing by hand, so it gets an overload with one command for entering and another for leaving. Two parameters are needed because each call takes its own command and nothing in the signatures says the same one serves both. The order of the parameters follows the order of use: enter, leave, then the work.

The route pair differs in that SetRouteToCurPort returns a plain Task, so there is no refusal to report. That lets me make the result type generic and pass back whatever the work yields, such as the string from reading a parameter. With work that returns "ok", the caller gets "ok" after RestoreRoute has finished. With work that throws, RestoreRoute is still awaited and the exception then reaches the caller.

Two edge cases deserve a decision. If the opening call itself throws, the closing call is not made, because the opening sits ahead of the try block; I do not want to restore a route whose switch never completed. If both the work and the closing call throw, the exception from the closing call is the one that surfaces, which is the ordinary behaviour of a finally block. Hiding the closing failure would be worse, since it means the modem is probably left in the wrong state.

The rest is small. The function parameter types need the System namespace, which has to be imported. The opening comment of the file describes what is declared there, so it should mention the helpers, and short comments on CmdModeOn and SetRouteToCurPort should point readers to them, as that is where someone looks first. No existing signature moves, so current callers compile and behave as before. I do not combine the two brackets into one call, because whether switching the route itself passes through command mode still has to be checked in the implementation.

A test with a fake session that records its calls should pin this down. With command mode granted and work returning true, the record is on, work, off and the result is true. With command mode refused, it is on alone and the result is false. With work that throws, off still appears once and the same exception arrives. The overload should pass each command to its own call, and the route helper should show set, work, restore in both the returning and the throwing case.

@@ -3,8 +3,10 @@
  * parameters keyed by the ModemCommands enum, enter and leave command mode, send commands, and
  * await answers. The contract also exposes identity, MCU and update flags, and switches the data
  * route between ports. Most operations return a Task, often of bool, and a few properties
- * (McuInfo, LastAnswer, UseSlowFw) are settable from outside.
+ * (McuInfo, LastAnswer, UseSlowFw) are settable from outside. ModemSessionScopes adds extension
+ * methods that run an operation between the paired command mode and route calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -27,6 +29,9 @@
         bool IsSwitchedRadio { get; }
         ModemType Model { get; }
 
+        /// <summary>
+        /// Pair with CmdModeOff, or use ModemSessionScopes.RunInCommandMode, which does the pairing.
+        /// </summary>
         Task<bool> CmdModeOn();
         Task CmdModeOff();
 
@@ -66,6 +71,9 @@
         Task CmdModeOff(ModemCommand command);
         Task<bool> CmdModeOn(ModemCommand command);
 
+        /// <summary>
+        /// Pair with RestoreRoute, or use ModemSessionScopes.RunOnCurPort, which does the pairing.
+        /// </summary>
         Task SetRouteToCurPort();
         Task RestoreRoute();
         Task<bool> SwitchModemType(string type);
@@ -89,4 +97,60 @@
         Task<bool> WaitJLinkRebootProcess();
         Task<bool> SetJLinkDefault();
     }
+
+    /// <summary>
+    /// Runs an operation between paired session calls; the closing call is made even if it throws.
+    /// </summary>
+    public static class ModemSessionScopes
+    {
+        /// <summary>
+        /// Returns the result of the operation, or false without running it (and without calling
+        /// CmdModeOff) when command mode is not entered.
+        /// </summary>
+        public static async Task<bool> RunInCommandMode(this IModemSession session, Func<Task<bool>> operation)
+        {
+            if (!await session.CmdModeOn()) return false;
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                await session.CmdModeOff();
+            }
+        }
+
+        /// <summary>
+        /// Same as above, with explicit commands for entering and leaving command mode.
+        /// </summary>
+        public static async Task<bool> RunInCommandMode(this IModemSession session, ModemCommand onCommand,
+            ModemCommand offCommand, Func<Task<bool>> operation)
+        {
+            if (!await session.CmdModeOn(onCommand)) return false;
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                await session.CmdModeOff(offCommand);
+            }
+        }
+
+        /// <summary>
+        /// Routes data to the current port for the operation, then restores the route.
+        /// </summary>
+        public static async Task<T> RunOnCurPort<T>(this IModemSession session, Func<Task<T>> operation)
+        {
+            await session.SetRouteToCurPort();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                await session.RestoreRoute();
+            }
+        }
+    }
 }
